The unit of this float object can go stale. When the unit selector holds a code the calculation does not list, or when the chosen enumeration has no current item, the unit from an earlier calculation stays in place and the number appears beside a unit that no longer applies. A plausible but wrong unit is worse than none. In both situations the unit should end up empty, for every listed selector code, and an unlisted code should leave a debug log entry. Units that can be determined, and the existing missing-item error, must stay as they are.

The unit of this object is derived, not stored: LE_UpPhCstOut_ScaleUt_1 selects an enumerated argument, and the Description of that argument's current item becomes Unit. That only holds while every run of the calculation really decides the unit. Today there are two ways through the selector switch that decide nothing, and in both of them Unit simply keeps whatever was in it before.

The first way is a selector code that has no case. The switch lists eight codes and has no default, so any other ushort falls straight through. The comment above the switch says so openly: no case runs and Unit keeps its value. Nothing is logged either, so a unit that survives from an earlier selection looks exactly like one that has just been worked out.

The second way is a listed code whose source has no current item. GetCurrentItem returns null, the else branch logs an error with the source's Tag, and the case ends. The log entry is useful to someone reading logs, but the object still carries the previous text. The person looking at the value sees a number and a unit and has no hint that the two do not belong together.

Take a concrete sequence. The selector is 33169 and the current item of LE_UpPhCstOut_ScaleUt has the Description "mm", so Unit becomes "mm". The selector then changes to 40000, which is not listed. Under the present code no case matches and Unit is still "mm". With the new default branch Unit becomes the empty string, and a debug message records 40000 as a selector value without a unit source.

The second example uses 32989, the one code that reads LE_UpPhCstOut_ScaleUt_GlobalVarClone. Suppose Unit is "mm" from before and that argument returns no current item. At present the error with its Tag is logged and Unit stays "mm". Afterwards the same error is logged and Unit is empty. If the item does exist with the Description "ft", both versions give "ft", because the successful branch is the same assignment.

I choose an empty unit over a substitute. Falling back to LE_UpPhCstOut_ScaleUt for unlisted codes is tempting, since seven of the eight codes use it, but 32989 shows that the source really does depend on the code. Guessing the common source would replace an old wrong unit with a fresh wrong one. An empty text claims nothing, which is the honest result when the selector or the item gives no answer.

I also prefer clearing in the failing branches to clearing once before the switch. A blanket reset at the top would be shorter, but every successful calculation would then write Unit twice, first empty and then the real text. The setter of the data object probably tracks or announces changes, and I do not want a normal recalculation to pass through a blank unit. Writing only where the unit is actually unknown keeps the good path to a single write.

Seven of the cases have the same body apart from the name of a local variable: the same three argument checks, the same source, the same null test and the same error. Putting the reset into each copy would mean seven identical additions and seven chances to miss one. I therefore let those seven codes share a single body through stacked labels. The missing-item rule then stands once for LE_UpPhCstOut_ScaleUt and once for the GlobalVarClone argument, and the sequence of checks for each code is the same as it is now.

I considered going further, with a local for the chosen source and one common block after the switch. That would fold 32989 in as well, but it needs another null test to tell an unlisted code from a listed one, and it moves the argument checks out of the cases. Two explicit bodies and a default say the same thing more directly and stay close to how the method already reads.

The default branch deliberately checks none of the arguments that the listed codes check. It reads none of them, and this method's habit is to check an argument when its value is going to be used. The selector itself has already been through calcInfo.CheckArgument before the switch, so its own state is still reported. Adding checks for sources that are not consulted could let an unrelated argument influence the outcome for a code that does not need it.

For the unlisted code I log at debug level and not as an error. A missing current item under a listed code is a contradiction, and the existing error suits it. An unlisted code may be an ordinary setting that this object simply has no unit for, and the calculation can run often, so an error each time would probably be noise. The message carries the numeric value, which is what someone needs when deciding whether a code ought to be listed.

One consequence deserves care. If the object starts with a unit from its own definition and the selector is unlisted from the very first calculation, that initial text is now cleared too. I accept this, because inside this method an initial text cannot be told apart from a leftover one, and nothing ties either to the selected code. Whether any device setting relies on such an initial unit still has to be checked against the device description.

The calls after the switch remain right as they stand. Unit and Default are passed to calcInfo.CheckAttribute whatever branch ran, so the empty unit is handed to the framework by the same route as a real one. What does change is the accompanying text: the comments that say Unit keeps its value, is left unchanged, or was not written at all would become false, and the opening description should mention the cleared unit. The remark about the two extra checks also has to speak of the eight listed codes, since the default does not make them.

A test should start from a non-empty Unit each time, otherwise a stale value and a cleared one cannot be distinguished. It should pin that an unlisted code such as 40000 gives an empty Unit, and that a null current item does the same for 32989 and for each of the seven codes that read LE_UpPhCstOut_ScaleUt. It should also run all eight codes with a present item and expect that item's Description, which guards the stacked labels against a dropped code. Finally, moving from an unlisted code back to 33169 should bring the unit text back, showing that the empty state does not stick.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the unit, visibility, printability and number format of a float data object from
  * several enumerated arguments each time the dependency framework calls DoCalculate.
- * LE_UpPhCstOut_ScaleUt_1 picks which enumerated argument supplies the unit text.
+ * LE_UpPhCstOut_ScaleUt_1 picks which enumerated argument supplies the unit text; when no unit
+ * text can be determined the unit is cleared, so that no text of an earlier calculation remains.
  * LE_UpPhCstOut_ScaleUt_LE_UpPhCstOut_Val decides whether the object is visible and printable.
  * LE_UpPhCstOut_ScaleUt_GlobalTemplatesClone picks the display and edit format. Each argument gets
  * calcInfo.CheckArgument before its value is read, and each group of attribute writes is followed
@@ -76,19 +77,25 @@
             // for every argument it reads.
             calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt_1);
             // The selector is cast to ushort and matched against fixed codes. For any code not
-            // listed no case runs, Unit keeps whatever value it already had, and none of the three
-            // arguments named in the cases is checked.
+            // listed the default branch clears Unit, and none of the arguments named in the other
+            // cases is checked.
             switch ((ushort)LE_UpPhCstOut_ScaleUt_1.Value)
             {
                 // Seven of the eight codes take the unit from LE_UpPhCstOut_ScaleUt; only 32989
-                // takes it from LE_UpPhCstOut_ScaleUt_GlobalVarClone. Every case also checks
+                // takes it from LE_UpPhCstOut_ScaleUt_GlobalVarClone. All eight also check
                 // LE_UpPhCstOut_Val_1 and LE_UpPhCstOut_Val before reading the unit source.
                 case 33169:
+                case 33170:
+                case 33171:
+                case 32929:
+                case 33183:
+                case 33188:
+                case 33084:
                     calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
                     calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
                     calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    // If GetCurrentItem returns null, Unit is left unchanged and an error naming
-                    // the source object's Tag is logged; the method then carries on with the
+                    // If GetCurrentItem returns null, Unit is cleared and an error naming the
+                    // source object's Tag is logged; the method then carries on with the
                     // remaining steps.
                     EnumListItem variable1 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();       
                     if (variable1 != null)
@@ -99,62 +106,7 @@
                     }
                     else
                     {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
-                    }
-                    break;
-                case 33170:
-                    calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    EnumListItem variable3 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();
-                    if (variable3 != null)
-                    {
-                        thisDataObject.Unit = variable3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
-                    }
-                    break;
-                case 33171:
-                    calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    EnumListItem variable4 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();
-                    if (variable4 != null)
-                    {
-                        thisDataObject.Unit = variable4.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
-                    }
-                    break;
-                case 32929:
-                    calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    EnumListItem variable5 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();
-                    if (variable5 != null)
-                    {
-                        thisDataObject.Unit = variable5.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
-                    }
-                    break;
-                case 33183:
-                    calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    EnumListItem variable6 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();
-                    if (variable6 != null)
-                    {
-                        thisDataObject.Unit = variable6.Description;
-                    }
-                    else
-                    {
+                        thisDataObject.Unit = string.Empty;
                         Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
                     }
                     break;
@@ -171,41 +123,20 @@
                     }
                     else
                     {
+                        thisDataObject.Unit = string.Empty;
                         Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt_GlobalVarClone.Tag);
                     }
                     break;
-                case 33188:
-                    calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    EnumListItem variable8 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();
-                    if (variable8 != null)
-                    {
-                        thisDataObject.Unit = variable8.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
-                    }
-                    break;
-                case 33084:
-                    calcInfo.CheckArgument(LE_UpPhCstOut_ScaleUt);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val_1);
-                    calcInfo.CheckArgument(LE_UpPhCstOut_Val);
-                    EnumListItem variable9 = LE_UpPhCstOut_ScaleUt.GetCurrentItem();
-                    if (variable9 != null)
-                    {
-                        thisDataObject.Unit = variable9.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + LE_UpPhCstOut_ScaleUt.Tag);
-                    }
-                    break;
-            }
-
-            // Unit and Default are checked after the switch whatever case ran, including when no
-            // case matched and nothing was written.
+                // No unit source is known for any other code. Unit may still hold the text of an
+                // earlier selection, so it is cleared and the value stands without a unit.
+                default:
+                    thisDataObject.Unit = string.Empty;
+                    Log.Debug(this, "No unit source for selector value: " + (ushort)LE_UpPhCstOut_ScaleUt_1.Value);
+                    break;
+            }
+
+            // Unit and Default are checked after the switch whatever case ran, including when
+            // Unit was cleared because no unit text could be determined.
             calcInfo.CheckAttribute(thisDataObject, Attribute.Unit);
             calcInfo.CheckAttribute(thisDataObject, Attribute.Default);
 
